A script that offers a choice through radio buttons can only ask each one in turn whether it is checked. Let any button answer `.selected` with the name of the checked button among those sharing its parent, or empty text when none is checked. It should be read-only: assigning to it is a syntax error. This spares scripts a chain of tests that grows with every option.

The only radio-specific member a script can reach today is the checked state, read as lowercase "true" or "false". Any other name falls out of the switch to the runner's shared properties, and one that is unknown there returns the position without a value. A radio button is only meaningful as part of a group, though, and nothing here lets a script ask the group for its answer. The script has to know every button's name and test them one after another.

Take three buttons named small, medium and large on one form, with medium checked. Reading small.checked gives "false", and so does large.checked; only medium.checked gives "true". Reading small.selected gives no value, assuming the runner has no shared property of that name. With the new member, small.selected, medium.selected and large.selected all give "medium". If none of the three is checked, each gives empty text, which a script can compare against directly.

I define the group as the buttons under the same parent, because that is how Windows Forms itself decides which radio buttons exclude each other. The other source would be the runner's table of controls, but that holds controls from everywhere, so I would have to filter it by parent anyway. Walking the parent's own collection is shorter and cannot mix two panels. Matching on CEnhancedRadioBtn skips labels and other neighbours, and its name field is the one scripts know the button by. Should more than one button in a group be checked, the first in the parent's collection is returned.

Parent can be null: disposing a form detaches its children, and a script may still hold the button's name after that. The checked state remains readable then, so the new member should not fail either. In that case the button answers for itself alone, with its own name if it is checked and empty text otherwise. Assignment is a separate question. Checking another button by assigning its name is tempting, but it raises the matter of names outside the group, and writing to checked on the wanted button already does the job. I therefore raise the same "Syntax error" used elsewhere, rather than let the assignment slip through to the shared properties. The comment about names other than "checked" and the description at the top of the file both need to mention the new member.

The case is handled before the shared lookup, so if the runner already has a shared "selected", this one would take precedence for radio buttons; that still has to be checked. Tests should pin down a read through an unchecked sibling, a group with nothing checked, two panels with a checked button in each, and an assignment raising the error. Reading checked should keep returning "true" or "false", since that branch is untouched.

@@ -1,7 +1,8 @@
 /*
  * Creates radio buttons from script calls or designer lines, registers each under its lowercased
  * name and adds it to its parent control. Property reads and writes the checked state, which is
- * also the default when no member follows the name, and passes other names to the runner's shared
+ * also the default when no member follows the name. The member "selected" reads the name of the
+ * checked button among those sharing the parent. Other names go to the runner's shared
  * properties. Clicks go to a sub named after the button plus "_click", but only while the
  * enclosing enhanced form is active.
  */
@@ -66,14 +67,38 @@
                         return new MethodReturn(place, rdo.Checked.ToString(CRunner.cul).ToLower(CRunner.cul), 0);
                     }
                     break;
-            }
-            // Names other than "checked" go to the shared properties, and unknown ones return the
-            // position without a value.
+                case "selected":
+                    // Read-only: a button is chosen by assigning its own checked state.
+                    if (!assign) {
+                        return new MethodReturn(place, SelectedName(rdo), 0);
+                    }
+                    CRunner.ThrowError("Syntax error", place.LineI);
+                    break;
+            }
+            // Names other than "checked" and "selected" go to the shared properties, and unknown
+            // ones return the position without a value.
             if (CRunner.htSharedProperties.Contains(sProp)) {
                 return CRunner.SharedProperties(rdo, sProp, ref place, assign, ref locals);
             }
             return new MethodReturn(place);
 
+        }
+
+        /// <summary>
+        /// Returns the name of the first checked radio button under the same parent, or empty text
+        /// when none is checked. A button without a parent answers for itself alone.
+        /// </summary>
+        private static string SelectedName(CEnhancedRadioBtn rdo) {
+            if (rdo.Parent == null) {
+                return rdo.Checked ? rdo.name : "";
+            }
+            foreach (Control sibling in rdo.Parent.Controls) {
+                CEnhancedRadioBtn other = sibling as CEnhancedRadioBtn;
+                if (other != null && other.Checked) {
+                    return other.name;
+                }
+            }
+            return "";
         }
 
         /// <summary>
